A character-condition target narrows the candidates to those that meet its condition. When nobody meets it, the target list ends up empty. That makes the condition useless as a preference: an author who wants "these characters if there are any, otherwise whoever was already a candidate" cannot say so.

Let authors choose, per condition, that the incoming candidates stay as they were when no one qualifies. The display text should mention the choice, and such a condition must not claim to pick a single character. It is off by default, and existing targets, their texts and their saved XML stay as they are.

The filter looks up every candidate, asks the trigger about each one, collects the Ids that pass and assigns that list to targetResult.TargetCharacterIds. The assignment is unconditional once a trigger is set. If the trigger fires for nobody, the collected list has no entries and the result is emptied, so any target that would run afterwards probably has nothing left to work with. For a strict requirement that is right. For a preference it is the wrong outcome.

The gap cannot be closed inside the trigger. A trigger is evaluated for one candidate at a time and answers yes or no for that candidate alone. "Nobody passed" is a fact about the whole set, and the first place where it is known is here, just after the list has been collected. Combining triggers with an Or does not help either, because a catch-all alternative would let everyone through even when some candidates do meet the real condition.

So I want a boolean property on the target, KeepsAllWhenNoMatch, with the same Header and Description attributes that the Trigger property carries, so that it probably appears in the editor in the same manner. How the editor treats a boolean property still has to be checked. A boolean is enough: there are only two sensible meanings for an empty match, and a richer choice of fallbacks would be guesswork today.

In SetTargetCharacter the check comes between collecting and assigning. If the collected list is empty and the option is on, the method returns without touching targetResult. I prefer leaving the property alone to assigning a rebuilt list, because the incoming Ids then survive exactly as received. That includes an Id for which the character lookup yields nothing, which the filtering would otherwise drop through WithoutNull. This matches what already happens when no trigger is set: the candidate list is left unchanged.

Take candidates h1, h2 and e1. With a trigger that fires only for e1, the result is a list holding just e1, both under the present lines and under the new ones, whatever the option says. With a trigger that fires for none of them, the present lines give an empty list. The new lines give the same empty list with the option off, and h1, h2, e1 in that order with it on. An incoming list that is already empty stays empty in every case.

The display text has to follow, otherwise two targets that behave differently would read the same. ToString currently strips "の場合" and "場合" and turns the Or connector into "と". I keep that chain as it is, hold its result in a local, and add a short suffix when the option is on. A trigger whose own text is "敵の場合" gives "敵" today and still does with the option off; with it on, the text becomes "敵（該当者がいなければ絞り込みなし）".

Two details of that suffix matter. It is appended after the replacements, so they only ever act on the trigger's wording. I also phrase it without "場合", since this kind of text is written with that word removed and the result should stay consistent. If the trigger's text comes out empty, I return it without the suffix, because a bracketed remark about nothing would be stranger than no text at all.

IsSingleSelection is the less obvious consequence. It currently passes on what IsSingleSelectionTrigger says, and that is true for character-id triggers and leader-type side triggers. With the fallback on, a character-id trigger whose character is not among three candidates leaves all three in place, so promising one character would be false. The property therefore answers false whenever the option is on. I put the check in the property and not in the helper, because the helper is about the trigger and its answer there remains correct.

One could argue for answering true when only one candidate comes in, but the property has no access to the candidates; it describes the configuration. The cautious answer is the right one for a static description. With the option off, the value is whatever the helper returns, as now.

Saved data needs care. TargetBase names this class in an XmlInclude, so targets are stored as XML. A missing element reads back as false, which means existing data loads with today's behaviour. To keep unused options out of newly written XML I mark the property with a default value of false, which the XML serializer honours by omitting it. I write that attribute with its full System.ComponentModel name, because importing the namespace would bring in a second Description attribute and make the existing usages ambiguous.

Existing construction sites need nothing. EditableUtility creates the target with no arguments and AIEditorViewModel with an object initializer, and both get the option switched off. The comments do need attention: the one saying that the passing Ids become the new list is no longer true in every case, so it has to mention the exception, and the summary at the top of the file should describe the option along with its effect on text and single selection.

Tests should pin the four combinations of match or no match with the option on or off, comparing the Ids in order and not only their count. One more case should check that a partial match still narrows with the option on, since a fallback that fires too eagerly is the likeliest mistake. For the rest, I would assert the text with and without the suffix, IsSingleSelection for a CharacterIdTrigger in both settings, and an XML round trip in which a default target writes no element for the option while a switched-on one comes back switched on.

@@ -3,7 +3,9 @@
  * Each candidate is evaluated as the subject, together with the actor and the action,
  * target-action, effect and invoker data from the targeting context. The class also builds display
  * text from the trigger's own text, and reports single selection for character-id triggers and for
- * leader-type side triggers.
+ * leader-type side triggers. Optionally the candidate list is left as it came in when the trigger
+ * fires for nobody. With that option on, the display text says so, and single selection is never
+ * reported, because the fallback can leave several characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,31 @@
         public TriggerBase Trigger { get; set; }
 
         /// <summary>
+        /// 該当者がいない場合に絞り込まない設定であることを示す表示文字列
+        /// </summary>
+        private const string NoMatchText = "（該当者がいなければ絞り込みなし）";
+
+        /// <summary>
+        /// 該当者がいない場合は絞り込まない
+        /// </summary>
+        /// <remarks>
+        /// A trigger only ever sees one candidate at a time, so "nobody passes" cannot be expressed
+        /// inside the trigger. It is decided here, on the filtered list. The option is off by
+        /// default, and the default value is omitted from the XML, so saved targets keep their
+        /// shape.
+        /// </remarks>
+        [Header("該当者がいない場合は絞り込まない")]
+        [Description("条件に該当するキャラクターが一人もいない場合、対象を空にせず、絞り込む前の対象をそのまま残します。")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepsAllWhenNoMatch { get; set; }
+
+        /// <summary>
         /// ターゲットとなるキャラクターを設定する
         /// </summary>
+        /// <remarks>
+        /// When no candidate passes the trigger, the result is an empty list, or the untouched
+        /// incoming list if <see cref="KeepsAllWhenNoMatch"/> is set.
+        /// </remarks>
         /// <param name="targetResult">ターゲット対象</param>
         /// <param name="context">ターゲット処理に利用するデータ</param>
         public override void SetTargetCharacter(TargetResult targetResult, TargetContext context)
@@ -44,8 +69,9 @@
                 // The trigger receives this target's Revision before it is evaluated.
                 Trigger.ApplyRevision(Revision);
                 // Each id is looked up in the character container and filtered through
-                // WithoutNull. The Ids of the characters that pass the trigger become the new
-                // list, in their original order.
+                // WithoutNull. The Ids of the characters that pass the trigger are collected in
+                // their original order. They become the new list, unless nobody passes and the
+                // fallback option is on.
                 List<string> list = targetResult.TargetCharacterIds.Select(p => DataContainerManager.CharacterContainer.Get(p)).WithoutNull().Where(p =>
                 {
                     return Trigger.IsTriggered(new TriggerContext(p, context.Actor)
@@ -57,6 +83,12 @@
                     });
 
                 }).Select(p => p.Id).ToList();
+                // The incoming list is not rebuilt for the fallback. It stays exactly as it was
+                // received, the same as when there is no trigger.
+                if (list.Count == 0 && KeepsAllWhenNoMatch)
+                {
+                    return;
+                }
                 targetResult.TargetCharacterIds = list;
             }
         }
@@ -73,7 +105,14 @@
                 // "の場合" is removed before "場合", so "の" is not left dangling. The Or connector
                 // label becomes "と", turning "A or B case" wording into a plain list of
                 // conditions.
-                return this.Trigger.ToString().Replace("の場合","").Replace("場合","").Replace(LabelAttribute.GetText(MultiTriggerType.Or, "connection"), "と");
+                string text = this.Trigger.ToString().Replace("の場合","").Replace("場合","").Replace(LabelAttribute.GetText(MultiTriggerType.Or, "connection"), "と");
+                // The fallback remark is added after the replacements, so they only act on the
+                // trigger's own wording. An empty text gets no remark.
+                if (KeepsAllWhenNoMatch && text.Length > 0)
+                {
+                    return text + NoMatchText;
+                }
+                return text;
             }
             // With no trigger there is no text, and the method returns null.
             return null;
@@ -110,10 +149,18 @@
         /// <summary>
         /// 単体選択かどうかを取得する。
         /// </summary>
+        /// <remarks>
+        /// With <see cref="KeepsAllWhenNoMatch"/> set, even a trigger that names one character can
+        /// leave the whole incoming list in place, so a single character is not promised.
+        /// </remarks>
         public override bool IsSingleSelection
         {
             get
             {
+                if (KeepsAllWhenNoMatch)
+                {
+                    return false;
+                }
                 return IsSingleSelectionTrigger();
             }
         }
